When a scripted step of a dialog test throws, the exception is not kept for the test, which tends to fail later on an unrelated comparison of forms seen. When the time limit runs out, the open forms are closed silently, which looks just like a user cancelling, so a test that expects Cancel can pass on a dialog that never answered. If the dialog call itself throws, the clicking timer is left running. Each of these should fail the test with its real cause, leave no dialog open and stop the timer.

The Driver is what makes these tests possible: a Windows Forms timer ticks from the dialogs' own message loop, finds the newest open form and queues the test's action on it with BeginInvoke. The test thread is blocked inside InvokeDialog all that time. Whatever goes wrong in the clicking therefore goes wrong on a different stack path from the assertions, and today nothing carries it back to them.

The first gap is the queued call itself, which is just act(top) with no handler around it. If the action throws, the exception belongs to the message loop. What the platform then does is probably either to show its own error form or to let the exception out through InvokeDialog. Neither is good here. An error form becomes the newest open form, so the Driver hands it to the same action, which was never written for it.

Field makes that worse. It looks up a private field by name and calls GetValue on the result, so a form without that field gives a NullReferenceException. With the action of the stored-password test, which clicks btnOK on whatever form it gets, an error form most likely produces a second exception on top of the first. The test finally ends on the comparison with driver.Seen, which says which forms appeared and nothing about the step that broke.

The second gap is the deadline. Past it, each tick calls top.Close() and returns, without recording that it did so. The class summary says this is there so a test fails rather than hangs, but that only holds if the forced close yields a result the test does not expect. A modal form closed this way returns DialogResult.Cancel, and one of the tests expects exactly that.

Take that test with a Cancel button that does nothing. The message has been read, openAfter is true and okEnabled is false, so those checks hold. Thirty seconds after the Driver is built, a tick closes the form and InvokeDialog returns Cancel. The present lines then accept the result as though the button had worked. With the new lines the same tick records a TimeoutException first, and the test fails with the name of the form and the 30 seconds in its message.

The third gap is smaller. The tests call driver.Dispose() on the line after InvokeDialog returns, and the comment there explains that this keeps the timer from outliving a failed assertion. It does not cover InvokeDialog throwing, because then the Dispose line is never reached. The timer started in the constructor stays alive, and if a later test runs on the same thread, the old action could start clicking in the wrong dialog.

All three come from the same shape: the Driver is started, the dialog is run and the Driver is stopped as separate statements in every test that shows the dialog. I want one Run method on the Driver that takes the dialog call as a delegate, starts the timer, stops it in a finally block and throws the recorded failure. The tests then cannot forget a step, and the DialogResult they assert on only exists when the clicking went cleanly.

I consider keeping IDisposable and wrapping each call in a using block. That fixes the timer but leaves the question of where the failure surfaces. Throwing from Dispose is a poor habit, and a separate check after each call is one more line a new test can omit. As Run disposes the timer itself, the class no longer needs the interface. The ref arguments are no obstacle, since they are ordinary locals and a lambda may capture them and pass them by ref.

Only the first failure should be kept. Dialogs nest: the action on one form may click a button that opens the next, so the outer action is still on the stack while the inner one runs. If the inner one throws and the forms are closed, the outer one may throw too as a consequence. Keeping the first through a small Fail method reports the cause and not its echo. For the same reason the finally block may replace an exception coming out of the dialog call, because a recorded failure always came earlier.

Once a failure is recorded, the tick does what it already does past the deadline: it closes the top form on each tick and acts on nothing further. That keeps one way of unwinding nested dialogs. With a tick every 100 milliseconds, two open forms are gone within a few ticks, where a thrown action could previously leave a form up until the 30 seconds were over. I use ExceptionDispatchInfo so that the rethrown exception is the same object and still carries the stack trace of the step that threw it.

The deadline moves from construction to the start of Run, along with the timer start. The limit is meant for the dialog call, and the two moments are next to each other in the existing tests, so they see no real difference. The limit also becomes an optional constructor argument with 30 as its default. That is solely so that a test can reach the deadline in one second, and the existing constructions stay as they are.

The Driver now makes promises of its own, so two tests should pin them on plain forms, with no server entry involved. In the first, the action on an outer form shows an inner one, and the action on the inner form throws an InvalidOperationException. Under the new lines the inner form closes, then the outer one, and Run throws that same object, with Seen holding "Form" twice. Comparing by reference shows that nothing is wrapped or swapped on the way.

The second new test gives the Driver a one-second limit and an action that does nothing. ShowDialog on that form would return Cancel once it is force-closed, which is precisely the value that is misleading today. Run must throw a TimeoutException in place of returning it, and Seen must hold "Form" once, which shows that the form was offered to the action before time ran out. I leave the timer cleanup on a throwing dialog call without its own test, as the finally block is plain to read.

Some comments have to follow. The opening description says each test registers a server and that the Driver is disposed before the checks, the class summary says each test saves a server, and the Driver's summary covers only the deadline. All three would be wrong or incomplete afterwards. The existing assertions stay, with the same expected values. The one difference is stricter: a run that passes its deadline with a form still open now always fails, whatever the dialog returns.

@@ -4,13 +4,15 @@
  * roots, the first part of the Servers path not yet present, and the constructor stores the
  * per-user "Last Server Name" and "User Name" values. Dispose uses these records to delete either
  * the keys that did not exist before or only this test's server entry, and to put the two values
- * back. Each test registers a uniquely named server, starts a Driver and calls InvokeDialog, which
- * blocks while its forms run. The Driver is then disposed before the test checks the forms seen
- * and the values returned.
+ * back. A test that shows the dialog registers a uniquely named server and calls InvokeDialog
+ * through a Driver's Run, which blocks while the forms run, stops the timer and throws whatever
+ * went wrong in the clicking; only then does the test check the forms seen and the values
+ * returned. Two more tests hold the Driver itself to that, on plain forms.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using InterSystems.Data.IRISClient;
 using Microsoft.Win32;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// The connection dialog (CConnectionsInterface, ConnectionList, Login, Form1) on Mono's registry,
-    /// driven as a user would from a timer on the dialog's thread. Each test saves its own server
-    /// and removes it after, restoring the per-user values the dialog writes.
+    /// driven as a user would from a timer on the dialog's thread. A server a test saves is its own
+    /// and is removed after it, and the per-user values the dialog writes are restored.
     /// </summary>
     [Collection("server")]
     public class DialogTests : IDisposable
@@ -87,11 +89,11 @@
             });
 
             // InvokeDialog shows its forms on this thread; the Driver's Windows Forms timer ticks
-            // from their message loop, which is how the action runs while this call blocks.
-            DialogResult result = CConnectionsInterface.InvokeDialog(ref connName, ref connString, ref ns, ref user, ref password);
-
-            // Disposed before the assertions, so the timer stops even when an assertion fails.
-            driver.Dispose();
+            // from their message loop, which is how the action runs while this call blocks. The
+            // timer is stopped when Run returns, and Run throws here if a step went wrong.
+            DialogResult result = driver.Run(() =>
+                CConnectionsInterface.InvokeDialog(ref connName, ref connString, ref ns, ref user, ref password));
+
             Assert.Equal(new[] { "ConnectionList", "Login", "Form1" }, driver.Seen);
             Assert.Equal(DialogResult.OK, result);
             // Compared ignoring case because the registry may return the key name in another case.
@@ -120,9 +122,9 @@
             // the last namespace is preselected: OK alone accepts it
             var driver = new Driver(form => Field<Button>(form, "btnOK").PerformClick());
 
-            DialogResult result = CConnectionsInterface.InvokeDialog(ref connName, ref connString, ref ns, ref user, ref password);
-
-            driver.Dispose();
+            DialogResult result = driver.Run(() =>
+                CConnectionsInterface.InvokeDialog(ref connName, ref connString, ref ns, ref user, ref password));
+
             Assert.Equal(new[] { "Form1" }, driver.Seen);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Server = 127.0.0.1; Port = " + f.Port + "; Namespace = USER; User ID = _SYSTEM; Password = SYS", connString);
@@ -168,14 +170,16 @@
                 }
             });
 
-            DialogResult result = CConnectionsInterface.InvokeDialog(ref connName, ref connString, ref ns, ref user, ref password);
-
-            driver.Dispose();
+            DialogResult result = driver.Run(() =>
+                CConnectionsInterface.InvokeDialog(ref connName, ref connString, ref ns, ref user, ref password));
+
             Assert.False(okEnabled);
             // The expected text comes from the library's own resources, so the check follows
             // whatever that resource holds.
             Assert.Equal(new System.Resources.ResourceManager(typeof(ConnectionNet)).GetString("IDS_NAMESPACE_SELECT"), message);
             Assert.True(openAfter);
+            // This is the Cancel button's doing: had the Driver closed the form at its deadline,
+            // which also gives Cancel, Run would have thrown.
             Assert.Equal(DialogResult.Cancel, result);
             // Cancel leaves ns as it was passed in.
             Assert.Equal("", ns);
@@ -202,6 +206,35 @@
             // lookup fails.
             Assert.Equal("", CConnectionsInterface.GetConnectionString(name));
             Assert.False(CConnectionsInterface.GetNameOfConnection("cn_iptcp:10.9.8.7[56789]:", ref found));
+        }
+
+        [Fact]
+        public void Driver_FailingAction_ClosesNestedDialogsAndThrowsFromRun()
+        {
+            var error = new InvalidOperationException("step failed");
+            using (Form outer = new Form(), inner = new Form())
+            {
+                // The inner form is shown from the outer one's action, as the dialog's own forms
+                // are from a button click, so both are open when the step fails.
+                var driver = new Driver(form =>
+                {
+                    if (form == outer) inner.ShowDialog();
+                    else throw error;
+                });
+
+                Assert.Same(error, Assert.Throws<InvalidOperationException>(() => driver.Run(() => outer.ShowDialog())));
+                Assert.Equal(new[] { "Form", "Form" }, driver.Seen);
+            }
+        }
+
+        [Fact]
+        public void Driver_PastDeadline_ThrowsInsteadOfReturningCancel()
+        {
+            // The action leaves the form open, so only the deadline can close it.
+            var driver = new Driver(form => { }, seconds: 1);
+            using (var dialog = new Form())
+                Assert.Throws<TimeoutException>(() => driver.Run(() => dialog.ShowDialog()));
+            Assert.Equal(new[] { "Form" }, driver.Seen);
         }
 
         public void Dispose()
@@ -265,10 +298,11 @@
 
         /// <summary>
         /// Acts once on each dialog that comes up (the topmost open form), after it has shown; the
-        /// action runs from the message loop, so a dialog it opens is acted on in turn. Past the
-        /// deadline it closes what is open, so a test fails rather than hangs.
-        /// </summary>
-        sealed class Driver : IDisposable
+        /// action runs from the message loop, so a dialog it opens is acted on in turn. When the
+        /// action throws or the deadline passes it closes what is open and Run throws the cause, so
+        /// a test fails rather than hangs or takes the forced close for a user's Cancel.
+        /// </summary>
+        sealed class Driver
         {
             /// <summary>
             /// A Windows Forms timer, so Tick runs on the thread that runs the dialogs' message
@@ -281,34 +315,70 @@
             /// </summary>
             readonly HashSet<Form> done = new HashSet<Form>();
             /// <summary>
-            /// Fixed at construction: 30 seconds for the whole InvokeDialog call, not per form.
-            /// </summary>
-            readonly DateTime deadline = DateTime.Now.AddSeconds(30);
+            /// Time allowed for the whole dialog call, not per form; Run sets the deadline from it.
+            /// </summary>
+            readonly int seconds;
+            DateTime deadline;
+            /// <summary>
+            /// The first thing that went wrong: an exception from the action, or the deadline
+            /// passing. Once it is set, forms are only closed, no longer acted on.
+            /// </summary>
+            ExceptionDispatchInfo failure;
             internal readonly List<string> Seen = new List<string>();
 
-            internal Driver(Action<Form> act)
-            {
+            internal Driver(Action<Form> act, int seconds = 30)
+            {
+                this.seconds = seconds;
                 timer.Tick += (s, e) =>
                 {
                     if (Application.OpenForms.Count == 0) return;
                     // OpenForms lists forms in the order they opened, so the last entry is the
                     // newest.
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                    // Past the deadline each tick closes the top form, acted on or not, so nested
-                    // dialogs close one per tick until InvokeDialog returns.
-                    if (DateTime.Now > deadline) { top.Close(); return; }
+                    if (DateTime.Now > deadline)
+                        Fail(new TimeoutException(top.GetType().Name + " still open after " + seconds + " seconds"));
+                    // After a failure each tick closes the top form, acted on or not, so nested
+                    // dialogs close one per tick until the dialog call returns.
+                    if (failure != null) { top.Close(); return; }
                     // A form that is not yet visible is not marked done, so a later tick tries it
                     // again.
                     if (!top.Visible || !done.Add(top)) return;
                     Seen.Add(top.GetType().Name);
                     // BeginInvoke queues the action to run from the form's message loop instead of
                     // inside Tick.
-                    top.BeginInvoke(new Action(() => act(top)));
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        try { act(top); }
+                        catch (Exception ex) { Fail(ex); }
+                    }));
                 };
+            }
+
+            /// <summary>
+            /// Shows the dialog with the timer running and gives back its result. The timer is
+            /// stopped however the call ends.
+            /// </summary>
+            internal DialogResult Run(Func<DialogResult> dialog)
+            {
+                deadline = DateTime.Now.AddSeconds(seconds);
                 timer.Start();
-            }
-
-            public void Dispose() => timer.Dispose();
+                try
+                {
+                    return dialog();
+                }
+                finally
+                {
+                    timer.Dispose();
+                    // Takes the place of the result, and of any exception the forced close led to.
+                    failure?.Throw();
+                }
+            }
+
+            void Fail(Exception ex)
+            {
+                // Later failures may only follow from the first, so the first is kept.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
